The round button always rests at 0.85 of its full size. There is no way to choose a different resting size, so a button that should barely grow, or grow a lot, is not possible. The shrink on mouse leave is also applied to whatever the radii currently are. When leave fires without a move before it, the ellipse keeps getting smaller. Users should be able to set the resting size factor as a fraction above zero and up to one, and reject other values. The ellipse should always be either full size under the pointer or exactly the resting size.

Right now the control keeps a private `scale` field that the constructor sets to 0.85, and nothing outside the class can reach it. The `Button_Width` and `Button_Height` setters compute their radius as half the size, using integer division, times `scale`. `RoundButton_MouseMove` sets both radii to the unscaled half sizes. `RoundButton_MouseLeave` multiplies the current radii by `scale`. So the resting size and the hover growth are fixed in code. A user who wants a subtler or stronger hover effect has no option but to edit the class.

The leave handler has a second weakness. It derives the resting size from the current radii instead of from the sizes. The comment there says 50 becomes 42.5, which "matches the resting size the setters give". That only holds when the radii are at full size the moment leave fires. If `MouseLeave` arrives without a `MouseMove` before it, the already-shrunk radii are multiplied again. A width of 101 with no hover would go from 42.5 to 36.125, and a further leave would shrink it more. With a fixed factor this is a rare glitch. Once the factor can change at runtime it gets worse: the current radii may have been computed with the old factor, and multiplying them by the new one gives a size that matches neither.

So the user-facing feature is a public `Skalierung` property. Its name follows the German naming of `HintergrundFarbe` and `HintergrundBild`, and it reads and writes the existing `scale` field. I keep the field and the constructor's `scale = 0.85`, so the default resting size stays as it is. Callers that never touch the new property see the same picture as before.

To make the factor apply consistently, I stop computing radii in four different places. I add one private `UpdateRadii` method that always works from `_buttonWidth` and `_buttonHeight`. It uses the same integer halving as before, times either 1.0 or `scale`. Which one depends on a new `isMouseOver` flag. The flag is set in the move handler and cleared in the leave handler. Both size setters, both mouse handlers and the new property setter call this method. The resting size then always comes from the sizes and the current factor, never from earlier radii. That removes the repeated-shrink drift as a side effect of the feature rather than as a separate fix.

An alternative would be to keep the multiply-on-leave logic and only expose `scale`. The drift would stay, though. A user who changes the factor while the ellipse is resting would see nothing until the next hover and leave. Another option is to store two radius pairs, one hovered and one resting, and switch between them. That duplicates state that can always be recomputed cheaply from two integers and a double, so one method plus a flag is simpler.

The setter validates its input. A factor of zero makes the ellipse vanish at rest. A negative factor gives negative radii. A factor above one makes the resting ellipse larger than the box. It would spill past the half-size the hover uses, so the button would shrink when hovered. NaN slips past both comparisons, so I check it explicitly. For all of these I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which needs `using System;`. The accepted range is therefore greater than 0 and at most 1. A factor of exactly 1 means no hover effect at all, which is a legitimate choice. After a valid assignment the setter recomputes the radii and calls `InvalidateVisual`, so the change shows immediately.

With the flag in place, the move handler only needs to act on the first move after entering. Each later `MouseMove` would recompute the same radii and request another render for no change. So it returns early when `isMouseOver` is already true. That cuts redundant `InvalidateVisual` calls while the pointer wanders over the control, and the visible result is the same.

Some behaviour changes in ways a caller could notice. Repeated leave events now leave the ellipse at the resting size instead of shrinking it further. A leave with no earlier move sets the resting size instead of shrinking the setter's value a second time. Setting `Button_Width` or `Button_Height` while the pointer is over the control now gives the full hovered radius instead of the scaled one. That keeps it consistent with what the next hover would show. Before, it was briefly out of step until the pointer moved again. In the normal flow of setting sizes, hovering and leaving, the numbers are identical to today's.

Two examples show this. Take width 101 and height 60 with the default factor. At rest the radii are 50 × 0.85 = 42.5 and 30 × 0.85 = 25.5. On hover they are 50 and 30. After leaving they are 42.5 and 25.5 again, under both the present and the new lines. A second leave today gives 36.125 and 21.675, but with the new lines it stays at 42.5 and 25.5. If `Skalierung` is set to 0.7 while the pointer is elsewhere, the radii become 35 and 21 at once. Hover still gives 50 and 30, and leaving returns to 35 and 21. Setting it to 1.5, 0 or NaN throws and leaves `scale` untouched.

One ordering detail matters. `UpdateRadii` reads both stored sizes, so the width setter now also refreshes `radiusY` from the current height. Since the height setter computes that same value, this is harmless. Before either size is set both are 0, so the radii are 0 as they were. `scale` is assigned in the constructor, right after `InitializeComponent`. Property values given in a parent's markup are probably applied after construction, so the factor is in place before the size setters run, as it is today. `centerPoint` stays computed in the setters exactly as now.

Comments need updating. The header describes leave as shrinking "by scale". The field comment says the factor is set to 0.85 in the constructor. The comment in the width setter names 0.85 as the only factor. The comment in the leave handler describes multiplying the current value. Each of these becomes false, so I rewrite them to describe the configurable factor and the recompute-from-size behaviour.

A test should pin down several things. The default `Skalierung` is 0.85. Boundary values 1 and a small positive number are accepted. Values 0, negative numbers, anything above 1 and NaN throw `ArgumentOutOfRangeException` and leave the factor unchanged. After leave, the radii equal half the sizes times the factor, whatever sequence of move and leave events came before. Repeated leave events do not change the radii. Changing the factor at rest updates the radii straight away.

@@ -1,10 +1,11 @@
 /*
  * Draws an ellipse with a thin gray outline, filled with HintergrundFarbe and centred in a box
  * Button_Width wide and Button_Height high. Moving the mouse over the control sets the radii to
- * half the width and height, and leaving shrinks them by scale, so the ellipse grows under the
- * cursor. HintergrundBild is applied as the opacity mask of Background_Image; ImageCount is only
- * stored.
+ * half the width and height, and leaving sets them back to the resting size, which is half the
+ * width and height times Skalierung, so the ellipse grows under the cursor. HintergrundBild is
+ * applied as the opacity mask of Background_Image; ImageCount is only stored.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,38 @@
         double radiusX;
         double radiusY;
         /// <summary>
-        /// Shrink factor, set to 0.85 in the constructor and used both when a size is set and on
-        /// mouse leave.
+        /// Shrink factor for the resting size, 0.85 by default (set in the constructor) and
+        /// changeable through Skalierung.
         /// </summary>
         double scale;
+        /// <summary>
+        /// True while the pointer is over the control, so the radii are at full half-size.
+        /// </summary>
+        bool isMouseOver;
+
+        /// <summary>
+        /// Resting size as a fraction of the full (hovered) size. Must be greater than 0 and at
+        /// most 1; 1 turns the hover growth off.
+        /// </summary>
+        public double Skalierung
+        {
+            get { return this.scale; }
+            set
+            {
+                // Zero or less would hide or flip the ellipse, more than 1 would draw it past the
+                // box and make it shrink under the cursor.
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Skalierung), value,
+                        "Skalierung must be greater than 0 and at most 1.");
+                }
+
+                this.scale = value;
+
+                UpdateRadii();
+                this.InvalidateVisual();
+            }
+        }
 
         public Brush HintergrundFarbe { get; set; }
 
@@ -59,8 +88,8 @@
                 this._buttonWidth = value;
 
                 // Half the width uses integer division before scaling; for example, width 101
-                // gives 50 × 0.85 = 42.5.
-                this.radiusX = (this._buttonWidth / 2) * scale;
+                // gives 50 × 0.85 = 42.5 with the default Skalierung.
+                UpdateRadii();
                 // The centre depends on both sizes, so it is right only once both Button_Width and
                 // Button_Height have been set; each setter recomputes it.
                 this.centerPoint = new Point(Button_Width / 2, Button_Height / 2);
@@ -75,7 +104,7 @@
             {
                 this._buttonHeight = value;
 
-                this.radiusY = (this._buttonHeight / 2) * scale;
+                UpdateRadii();
                 this.centerPoint = new Point(Button_Width / 2, Button_Height / 2);
             }
         }
@@ -97,10 +126,10 @@
 
         private void RoundButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving shrinks the radii from their current value. For example, 50 becomes 42.5,
-            // which matches the resting size the setters give.
-            this.radiusX *= scale;
-            this.radiusY *= scale;
+            // Leaving returns to the resting size computed from the sizes, not from the current
+            // radii, so repeated leave events do not shrink the ellipse any further.
+            this.isMouseOver = false;
+            UpdateRadii();
 
             this.InvalidateVisual();
         }
@@ -108,11 +137,28 @@
 
         private void RoundButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // Full half-size radii while the pointer is over the control; InvalidateVisual makes
-            // WPF call OnRender again.
-            radiusX = Button_Width/2;
-            radiusY = Button_Height/2;
+            // Full half-size radii while the pointer is over the control; only the first move
+            // changes anything. InvalidateVisual makes WPF call OnRender again.
+            if (this.isMouseOver)
+            {
+                return;
+            }
+
+            this.isMouseOver = true;
+            UpdateRadii();
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Sets both radii from the sizes: full half-size while hovered, otherwise scaled by
+        /// Skalierung.
+        /// </summary>
+        private void UpdateRadii()
+        {
+            double factor = this.isMouseOver ? 1.0 : this.scale;
+
+            this.radiusX = (this._buttonWidth / 2) * factor;
+            this.radiusY = (this._buttonHeight / 2) * factor;
         }
 
         // Draw
